Backing up a phone whose SMS inbox and sent folders are both empty is reported as "Backup Failed", and an error is written to the log. Nothing actually went wrong. There is simply nothing to back up, and the user sees a failure anyway. Before that failure, a backup file with no conversations is still created. An empty account should end cleanly with a clear "nothing to back up" result. It should create no backup file, send no mail and clear nothing. An empty folder should also never be asked for messages in a way that could fail.

The worker, startBackup, runs a fixed chain of stages: getMessages, consolidateMessages, SerializeData.Serialize, createBody, createEmails, sendEmails and, optionally, deleteMessages. The first exception skips every later stage and is reported with progress 0 and "Backup Failed". Nothing along that chain considers an SMS account with no messages. The first hard stop is in createBody, which reads sortedMessages[0].Name before its loop. Its own comment admits that an empty list throws there and that this surfaces as a failed backup.

Take both folders empty. consolidateMessages returns an empty list, so messages.Count is 0. Serialize then runs on that empty list and sets backupFileName, so an empty backup file is probably written into the data folder. Next, createBody indexes position 0 of an empty List<Message>, which throws ArgumentOutOfRangeException. The catch logs it, and the user sees "Backup Failed" at 0. That outcome is wrong: the form did everything it was asked, and the log fills with a stack trace for a normal state.

There is a second edge before that point. getMessages calls GetNextMessages with NumSubItems as the count. For an empty folder, that means a request for zero messages. What the MAPI wrapper hands back for a zero count is not something this form should depend on. It probably returns an empty array, but it could return null. A null would break the foreach in consolidateMessages with a NullReferenceException, which is again a "failure" for an empty folder. The simplest safe reading is to not query an empty folder at all. Each folder starts with an empty IMAPIMessage array and calls GetNextMessages only when NumSubItems is above zero. When a folder has messages, the call is exactly as it is now.

For the main fix I stop the pipeline in startBackup right after sorting. If messages.Count is 0, the worker reports 100 with "No messages to back up" and returns. Progress 100 is what makes UpdateStatus re-enable the controls, so the form comes back exactly as after a successful run. I considered letting the empty case flow through every stage instead, with createBody returning nothing and createEmails building no conversation mails. That path would still serialize an empty backup file and could still mail it as an attachment when bSendBackupFile is on. With deletion on, it would also empty the SMS trash through deleteMessages. None of those is sensible when nothing was backed up. The early return avoids all three.

The trash is the one behaviour a user could notice beyond the message text. Today, an empty account with "Clear SMS account" on never reaches deleteMessages either, because createBody throws first. So skipping deletion for an empty account does not take away anything that works now.

I also make createBody itself safe. When it receives an empty list, it returns an empty dictionary instead of indexing position 0. startBackup no longer passes it an empty list, but the method's contract should not rest on that, and its comment currently documents the throw. I update that comment so it describes the new result. I also extend the startBackup and getMessages summaries so they mention the empty-account stop and the skipped query.

Other cases stay as they are. With an inbox of 3 messages and an empty sent folder, the sent folder is not queried and sentMsg stays an empty array. consolidateMessages then builds 3 Message objects and records 3 inbox IDs, and the run continues through serialization and mailing as before, ending at 100 "Backup Completed Successfully". A sent message without recipients still throws in consolidateMessages and fails the backup; that is a separate problem and I leave it alone. The IDs lists are still cleared at the start of consolidateMessages, so an empty run leaves them empty. Even if deletion were reached, it would delete no inbox or sent message.

A test should pin down three things. First, an account with both folders empty ends at 100 with "No messages to back up", writes no backup file, queues no mail and leaves the trash alone. Second, createBody returns an empty dictionary for an empty list. Third, an account with one empty folder and one populated folder still produces the same mails as before.

@@ -439,7 +439,9 @@
         /// matters: consolidateMessages fills the ID lists that deleteMessages uses, and Serialize
         /// sets backupFileName before createEmails. Mail is queued before any SMS is deleted. The
         /// first exception skips all later stages, so a failure before deletion leaves the SMS
-        /// folders untouched. It is logged and reported as 0, which re-enables the form.
+        /// folders untouched. It is logged and reported as 0, which re-enables the form. An SMS
+        /// account with no messages stops after sorting and reports 100 with its own text, so no
+        /// backup file is written, no mail is queued and nothing is deleted.
         /// </summary>
         private void startBackup(object o)
         {
@@ -457,6 +459,14 @@
                 Invoke(new StatusDelegate(UpdateStatus), 15, "Sorting messages");
                 messages = consolidateMessages(allMessages);
                 Invoke(new StatusDelegate(UpdateStatus), 20, "Messages sorted");
+
+                // Nothing to back up: finish cleanly instead of writing an empty backup file,
+                // sending empty mail or emptying the SMS trash.
+                if (messages.Count == 0)
+                {
+                    Invoke(new StatusDelegate(UpdateStatus), 100, "No messages to back up");
+                    return;
+                }
 
                 Invoke(new StatusDelegate(UpdateStatus), 25, "Creating backup");
                 backupFileName = SerializeData.Serialize(messages, dataPath);
@@ -571,14 +581,17 @@
         /// <summary>
         /// Groups consecutive messages by Name, so it depends on consolidateMessages having sorted
         /// by Name. For sorted entries [X, X(sent), Y] it gives key X with two entries, the second
-        /// labelled "Me", and key Y with one. An empty list makes sortedMessages[0] throw, which
-        /// startBackup reports as a failed backup.
+        /// labelled "Me", and key Y with one. An empty list gives an empty dictionary.
         /// </summary>
         private Dictionary<string, StringBuilder> createBody(List<Message> sortedMessages)
         {
             string name = "";
             Dictionary<string, StringBuilder> body = new Dictionary<string, StringBuilder>();
             StringBuilder sb = new StringBuilder();
+
+            // No messages means no conversations; indexing the first entry would throw.
+            if (sortedMessages.Count == 0)
+                return body;
 
             name = sortedMessages[0].Name;
             foreach (Message message in sortedMessages)
@@ -664,8 +677,9 @@
 
         /// <summary>
         /// Reads every message in the SMS store's inbox and sent folders. Passing NumSubItems as
-        /// the count asks for the whole folder in one call. The "inbox" and "sent" keys are the
-        /// ones consolidateMessages reads.
+        /// the count asks for the whole folder in one call; an empty folder is not queried at all
+        /// and gives an empty array. The "inbox" and "sent" keys are the ones consolidateMessages
+        /// reads.
         /// </summary>
         private Dictionary<string, IMAPIMessage[]> getMessages()
         {
@@ -674,10 +688,14 @@
             IMAPIMsgStore SmsAccount = mapi.MessageStores.Where(name => name.DisplayName == strSmsAccount).First();
 
             IMAPIFolder inbox = SmsAccount.ReceiveFolder.OpenFolder();
-            IMAPIMessage[] inboxMsgs = inbox.GetNextMessages(inbox.NumSubItems);
+            IMAPIMessage[] inboxMsgs = new IMAPIMessage[0];
+            if (inbox.NumSubItems > 0)
+                inboxMsgs = inbox.GetNextMessages(inbox.NumSubItems);
 
             IMAPIFolder sendfolder = SmsAccount.SentMailFolder.OpenFolder();
-            IMAPIMessage[] sentMsg = sendfolder.GetNextMessages(sendfolder.NumSubItems);
+            IMAPIMessage[] sentMsg = new IMAPIMessage[0];
+            if (sendfolder.NumSubItems > 0)
+                sentMsg = sendfolder.GetNextMessages(sendfolder.NumSubItems);
 
             messages.Add("inbox", inboxMsgs);
             messages.Add("sent", sentMsg);
